Logical names built by the name validator can grow without bound. Cleaning, joining and numbering all add characters, and nothing checks the total, so a target that accepts only short identifiers can be handed a name it rejects.

It should be possible to configure an optional maximum length for logical names. With a limit set, newly created names and resolved pasted names must fit it, number suffix included, and stay unique. The validity check must refuse longer names. Limits too small to hold any numbered name should be refused outright. Without a limit, everything behaves as today.

The logical name rules in this class cover which characters are allowed and whether a name is already taken, but never how long a name is. IsLogicalNameValid returns true for anything that is not blank and contains only letters, digits and dashes, so a name of several hundred characters passes. The creation path has the same gap: once the elements are aggregated and a leading digit has been dealt with, the result goes straight to the duplicate check and out to the caller.

Numbering makes it worse. PreventDuplicatedName strips a trailing number and then tries the remaining name with "-2", "-3" and so on, always appending to the full base. A caller who shortens the input elements beforehand therefore still cannot be sure of the final length, because the suffix is chosen inside this class. Cutting the returned name afterwards is no better: it could remove the very number that made the name unique. The limit has to be applied where the suffix is known.

Take a joined name "ConveyorBelt-North", which is 18 characters, and a target that accepts 16. Today, if the name is free it comes back with all 18 characters, and if it is taken the result is "ConveyorBelt-North-2", which is 20. With a limit of 16, the first case gives "ConveyorBelt-Nor". If that shortened name is itself taken, the base is cut to 14 characters to leave room for the suffix, and the result is "ConveyorBelt-N-2", exactly 16 characters.

The order of the steps matters. Cutting must come before the duplicate check, since two long names that differ only near the end become equal once shortened. It must also come after AviodToStartWithDigit, because the prefix that method can add counts towards the length. I also want the cut to happen outside the existingNames branch in CreateLogicalName, so that a caller who passes null for the existing names still gets a name that fits.

The copy-paste path needs the same treatment. ResolveCopyPasteLogicalNamePlaceholders takes the part of the tagged name before the placeholder and passes it to PreventDuplicatedName. That part may come from a name that was already too long when the limit was introduced, so I shorten it before the duplicate check as well. For a copy of "ConveyorBelt-Nor" with the original still present, the present lines produce "ConveyorBelt-Nor-2" at 18 characters, while a limit of 16 gives "ConveyorBelt-N-2".

For the option itself I considered an extra parameter on each method. That would mean new overloads for checking, creating and resolving, and callers that probably work through IPropertyValidator would not reach them without changing that contract too. It would also let one caller validate against a different limit from the one another caller uses to create names. A nullable property on the validator keeps all three operations in agreement and leaves every signature alone.

The type is registered with the container through RegisterType, and a property leaves its construction as it is, so that registration keeps working and yields a validator without a limit. Whoever wants one sets it when the instance is configured. If the instance turns out to be shared, the limit is shared as well, which is what I would want for names living in one repository, but it does mean the value should be set once at setup and not changed between calls.

A very small limit needs care. The counter is an int, so its longest value has ten digits, and with the dash the suffix can take eleven characters. Requiring at least 12 leaves one character for the base in every case, so the cut length never becomes zero or negative. The setter throws ArgumentOutOfRangeException for anything lower, including zero and negative numbers. I prefer that to failing later inside the numbering loop, where the cause would be much harder to see.

A cut can land just behind a dash. With the same base "ConveyorBelt-Nor", a limit of 16 and a suffix of "-10", 13 characters remain, which is "ConveyorBelt-". Appending the suffix directly would give a doubled dash, so trailing dashes at the cut are dropped and the result is "ConveyorBelt-10". I do this only when something is really cut off. A name that already fits keeps a dash at its end, and without a limit the helper returns its input untouched.

The numbering loop still ends. Shortening the base more for longer numbers could look as if it might produce the same candidate twice, but each candidate ends in a dash followed by its own number, and the numbers only go up, so no two candidates are equal. The set is finite, so a free one is eventually found. PreventDuplicatedName stops being static because the numbering now depends on the configured limit; it is private, and the two places that call it are instance methods.

Two consequences should be written down on the property. Plain names already in the repository are not shortened, because renaming objects nobody has touched would be a surprise; IsLogicalNameValid simply reports them as invalid once they exceed the limit. A tagged name between the two copy-paste calls carries a key and a GUID and may well be longer than the limit. That is acceptable since the tag is temporary, and shortening it would damage the placeholder that the second call searches for.

Tests should pin the default first: no limit, with names and numbering as they are today. With a limit of 16 they should cover a name of exactly 16 characters and one of 17 in IsLogicalNameValid, the free and the taken case above, null existing names, enough taken numbers to reach "ConveyorBelt-10", and a pasted copy. For the setter, 11 should throw, while 12 and null should be accepted.

@@ -3,7 +3,8 @@
  * (n)" suffixes. Logical names are limited to ASCII letters, digits and dashes and get "-n"
  * suffixes. Copy-paste works in two calls: SetCopyPasteLogicalNamePlaceholder tags an entity with
  * a key and a GUID, and ResolveCopyPasteLogicalNamePlaceholders later turns each tag into a unique
- * name within the repository.
+ * name within the repository. MaxLogicalNameLength optionally limits how long logical names may
+ * be, number suffix included.
  */
 namespace Selsatia.Sollemex.Core.Model.Validation
 {
@@ -20,18 +21,45 @@
     {
         private const string CopyPastePlaceholderKey = "-copypasteplaceholder-";
 
+        // One leading character, a dash and the ten digits of the largest int. With this much room
+        // a numbered name can always be built.
+        private const int SmallestLogicalNameLimit = 12;
+
         private static readonly Regex IllegalLogicalNameChars =
             new Regex(@"[^A-Za-z0-9-]");
 
+        private int? maxLogicalNameLength;
+
+        /// <summary>
+        /// The longest logical name that is valid and that is built here, or null for no limit.
+        /// Plain names already in a repository are never shortened, and a name tagged for
+        /// copy-paste may exceed the limit until its placeholder is resolved.
+        /// </summary>
+        public int? MaxLogicalNameLength
+        {
+            get { return maxLogicalNameLength; }
+            set
+            {
+                if (value < SmallestLogicalNameLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The limit must be at least {SmallestLogicalNameLimit}.");
+                }
+
+                maxLogicalNameLength = value;
+            }
+        }
+
         /// <summary>
         /// Blank names and names with any other character fail. For example, "pump_1" is false and
-        /// "pump-1" is true.
+        /// "pump-1" is true. Names longer than MaxLogicalNameLength fail as well.
         /// </summary>
         public bool IsLogicalNameValid(string name)
         {
             var symbolCheck = new Regex(@"[^A-Za-z0-9-]");
 
-            return !string.IsNullOrWhiteSpace(name) && !symbolCheck.IsMatch(name);
+            return !string.IsNullOrWhiteSpace(name) && !symbolCheck.IsMatch(name)
+                && FitsLengthLimit(name, 0);
         }
 
         /// <summary>
@@ -79,6 +107,9 @@
             // An empty result is left unchanged.
             finalName = AviodToStartWithDigit(finalName);
 
+            // Shortening can make two different names equal, so it runs before the duplicate check.
+            finalName = LimitLogicalNameLength(finalName, 0);
+
             if (existingNames != null)
             {
                 finalName = PreventDuplicatedName(existingNames, finalName);
@@ -123,7 +154,8 @@
             // set, so with "pump" present two pasted pumps become "pump-2" and then "pump-3".
             foreach (var o in placeholderStartIndizes)
             {
-                o.Key.LogicalName = PreventDuplicatedName(logicalNameList, o.Key.LogicalName.Substring(0, o.Value));
+                var baseName = LimitLogicalNameLength(o.Key.LogicalName.Substring(0, o.Value), 0);
+                o.Key.LogicalName = PreventDuplicatedName(logicalNameList, baseName);
                 repository.Update(o.Key);
                 logicalNameList.Add(o.Key.LogicalName);
             }
@@ -197,7 +229,34 @@
             return number.ToString("X");
         }
 
-        private static string PreventDuplicatedName(HashSet<string> existingNames, string newName = "")
+        private bool FitsLengthLimit(string name, int reservedLength)
+        {
+            return maxLogicalNameLength == null || name.Length + reservedLength <= maxLogicalNameLength;
+        }
+
+        /// <summary>
+        /// Cuts the name so that reservedLength more characters still fit. A name that fits is
+        /// returned unchanged.
+        /// </summary>
+        private string LimitLogicalNameLength(string name, int reservedLength)
+        {
+            if (FitsLengthLimit(name, reservedLength))
+            {
+                return name;
+            }
+
+            // Dashes left at the cut are dropped, so that no suffix gives a name like "pump--2".
+            return name.Substring(0, maxLogicalNameLength.Value - reservedLength).TrimEnd('-');
+        }
+
+        private string AppendNumber(string name, int number)
+        {
+            // The base gives way to the suffix, because the number is what makes the name unique.
+            var suffix = $"-{number}";
+            return LimitLogicalNameLength(name, suffix.Length) + suffix;
+        }
+
+        private string PreventDuplicatedName(HashSet<string> existingNames, string newName = "")
         {
             // Before numbering, a trailing "-digits" is stripped. With existing {"pump",
             // "pump-2"}, both "pump" and "pump-2" resolve to "pump-3".
@@ -208,7 +267,7 @@
                 string testString;
                 do
                 {
-                    testString = $"{newName}-{i++}";
+                    testString = AppendNumber(newName, i++);
                 } while (existingNames.Contains(testString));
 
                 newName = testString;
